The area picker always opens with nothing selected, showing the first province's cities and the first city's counties, even when the caller is changing an area chosen earlier. Let callers pass that area as a CityAreaModel under the dialog parameter "area", and open with its province, city and county selected as far as they still exist. Confirming before the area data has loaded must return the passed area, not a blank one. Selecting a province without a city must show no counties, and a lower selection missing from its new list must be cleared. Opening without an area stays as today.

The dialog receives an IDialogParameters in OnDialogOpened and does nothing with it. The only thing that method does is start InitArea. So whatever the caller already knows about the area is ignored, and a user who only wants to change the county has to find the province and the city again first. The module registers this view model with AreaView as a Prism dialog, so dialog parameters are the natural channel for telling it where to start.

The way back out already has a shape. ConfireMethod hands the caller a CityAreaModel, with an id, a code and a name for each level. I want the input to be the same type, under the key "area", so that a caller can store a result and pass it straight back next time. Three loose strings would be less to read, but they would lose the ids and force every caller to unpack the model.

Timing decides where the area can be applied. InitArea is async void, so when OnDialogOpened returns there is no tree to look anything up in yet. I therefore keep the supplied area in a field, _pendingArea, and apply it at the end of InitArea, once Trees and the default name lists are assigned. OnDialogOpened assigns the field on every opening, so a call without the key leaves it null. The null-conditional on parameters covers a caller that passes none at all.

That field also answers an awkward question: what happens if the user confirms before the rows arrive, or when the service returns nothing? Today all names are unset at that point, so the lookups find nothing and the result is OK with null names and zero ids. That is survivable for a blank picker, but for a caller editing a saved area it would probably overwrite good data with blanks. While _pendingArea is still set, nobody has been shown a selection, so ConfireMethod returns the supplied area as it is.

The field must be emptied as soon as the tree is there. From then on the three selected names are the truth, and returning the old area would discard what the user picked. InitArea is also public, so a second call must not push the starting area over a later choice. Taking the value into a local and setting the field to null before applying it covers both.

For matching, I compare ids first and fall back to names. Ids survive a rename, and the tree itself is grouped by id. The name fallback helps when the caller holds only names, or an id the service no longer uses. Each level is searched only among the children of the level above, so a county is never picked under the wrong city. An empty name matches nothing, which keeps a partly filled area from landing on an arbitrary node.

Partial matches should go as deep as they can. If the province is known and the city is not, the province is selected and the two lower levels stay open. If the province is unknown, nothing is selected and the default lists remain, exactly as when no area is given. I prefer that to raising an error, because an outdated area is an ordinary reason to open the picker in the first place.

This partial case exposes a weakness in ChangedCountry. It returns early when either SelectedProvince or SelectedCity is empty, so with a province but no city the Country list is left alone. After InitArea that list holds the counties of Trees[0].Children[0]. Selecting another province would then show its own cities next to counties from the first province. It already happens when a user picks a province by hand, and my feature would make it appear on opening.

Take the rows (P1,C1,K1), (P1,C1,K2), (P1,C2,K3) and (P2,C3,K4), and suppose the dialog has just loaded. Choosing P2 today gives City = [C3], while Country stays [K1, K2], because SelectedCity is null and ChangedCountry returns. With the guard reduced to the province alone, the lookup for a null city name finds no node, and the existing fallback gives Country = []. Choosing C3 then gives [K4].

Now pass an area with the ids of P1, C1 and K2. Today it is ignored: SelectedProvince, SelectedCity and SelectedCountry are all null after loading, and confirming returns blanks. With the new code the defaults are assigned first, then SelectedProvince becomes P1, SelectedCity becomes C1, which rebuilds Country as [K1, K2], and SelectedCountry becomes K2. Confirming at once returns the P1, C1, K2 nodes from the tree. If K2 has been removed from the data, SelectedCountry stays null and the user sees K1 on offer.

The order of those assignments matters. Each setter rebuilds what lies below it, so the names have to go in from the top down. Setting the county first would be undone by the later rebuilds now that they clear unknown names. SelectArea resolves all three nodes before it touches any property, so a property change cannot disturb the lookup halfway through.

Clearing belongs in ChangedCity and ChangedCountry rather than in the setters, because those methods have just built the list that decides whether a name is still valid. Moving from P1 with C1 to P2 leaves SelectedCity holding C1 today, a name P2 does not have. The result was already null for that level, so callers get the same answer, but the property no longer claims something untrue. I do not clear unconditionally: a city name that exists in both provinces stays selected, as it does now. Clearing SelectedCity runs ChangedCountry once through its setter and again from SelectedProvince, which only builds a second empty list.

One limit remains. The selections are names, and ConfireMethod takes the first node with a given name at each level. If two siblings share a name and the supplied id belongs to the second, the picker shows the right name but confirms the first. Fixing that would mean binding the view to nodes instead of strings, which reaches into the view, so I leave it. I also leave the grouping of rows alone, since the feature needs nothing different from it.

Tests should use a fake IProductStockList. They should pin the full match, the match by name with zero ids, an unknown city giving a province with an empty Country, and an unknown province leaving the defaults. One should hold the service call open, confirm, and expect the very instance that was passed in; another should load, change the county and expect the new one. Opening with no parameters must still leave all three selections null, with the first province's cities and the first city's counties listed.

@@ -2,9 +2,11 @@
  * Presents a three-level province, city and county picker as a Prism dialog and returns the chosen
  * area. When the dialog opens, InitArea loads flat area rows through IProductStockList and folds
  * them into a NodeTree hierarchy stored in Trees. It then fills the three name lists from the
- * first province and that province's first city. Changing SelectedProvince or SelectedCity
- * rebuilds the lower lists from Trees by name. ConfireCommand looks the three selected names up in
- * Trees again and closes the dialog with a CityAreaModel, while CancelCommand closes it with
+ * first province and that province's first city. If the caller passed a CityAreaModel under the
+ * key "area", that area is then selected as far as it exists in Trees. Changing SelectedProvince
+ * or SelectedCity rebuilds the lower lists from Trees by name and clears a lower selection that
+ * its new list does not contain. ConfireCommand looks the three selected names up in Trees again
+ * and closes the dialog with a CityAreaModel, while CancelCommand closes it with
  * Cancel.
  */
 using Prism.Commands;
@@ -38,6 +40,12 @@
         private string selectedProvince;
         private string selectedCity;
         private string selectedCountry;
+        /// <summary>
+        /// The area the caller wants the dialog to start from. It is set when the dialog opens and
+        /// goes back to null once InitArea has applied it, so a value here means that the tree has
+        /// not been loaded yet.
+        /// </summary>
+        private CityAreaModel _pendingArea;
 
         public DelegateCommand CancelCommand
         {
@@ -146,11 +154,11 @@
                 }
                 selectedProvince = value;
                 OnPropertyChanged(nameof(SelectedProvince));
-                // City is rebuilt first, then Country, and ChangedCountry reads SelectedCity as it
-                // stands when it runs. If that city name does not exist under the new province,
-                // Country becomes an empty list. For example, switching from P1 (city C1 selected)
-                // to P2, whose cities are C3 and C4, gives Country = [] because C1 is not found
-                // under P2.
+                // City is rebuilt first, and ChangedCity clears a SelectedCity that the new
+                // province does not have, so ChangedCountry sees a city of this province or none.
+                // For example, switching from P1 (city C1 selected) to P2, whose cities are C3 and
+                // C4, leaves SelectedCity null and Country = []. A city name that exists under
+                // both provinces stays selected.
                 ChangedCity();
                 ChangedCountry();
             }
@@ -201,6 +209,14 @@
         private void ConfireMethod()
         {
             var param = new DialogParameters();
+            // The tree has not arrived, so the user has not been shown any selection to change.
+            // Give the caller its own area back instead of a blank one.
+            if (_pendingArea != null)
+            {
+                param.Add("result", _pendingArea);
+                RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
+                return;
+            }
             // Nodes are matched by Name, taking the first match at each level, so two siblings
             // with the same name resolve to the first. A name that is not found leaves that level
             // and every level below it null.
@@ -237,6 +253,9 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The caller may pass the area to start from under the key "area"; without it the
+            // value is null and nothing is preselected. InitArea applies it after loading.
+            _pendingArea = parameters?.GetValue<CityAreaModel>("area");
             // InitArea is async void, so this returns before any data arrives; the lists fill in
             // once the service call completes.
             InitArea();
@@ -330,11 +349,19 @@
 
             // Trees is set before the name lists because ChangedCity and ChangedCountry read it.
             // The defaults show the first province's cities and the first city's counties; the
-            // Selected* values are not changed here.
+            // Selected* values change only if the caller supplied an area.
             Trees = NodeTrees;
             Province = Trees.Select(t => t.Name).ToList();
             City = Trees[0].Children.Select(t => t.Name).ToList();
             Country = Trees[0].Children[0].Children.Select(t => t.Name).ToList();
+
+            // The supplied area is used once; from here on the Selected* values decide the result.
+            var area = _pendingArea;
+            _pendingArea = null;
+            if (area != null)
+            {
+                SelectArea(area);
+            }
         }
 
         public void ChangedCity()
@@ -345,16 +372,63 @@
             }
             // Finds the province by name, taking the first match.
             City = Trees.FirstOrDefault(t =>t.Name == SelectedProvince).Children.Select(t => t.Name).ToList();
+            // A city of the previous province must not stay selected.
+            if (!City.Contains(SelectedCity))
+            {
+                SelectedCity = null;
+            }
         }
 
         public void ChangedCountry()
         {
-            if (string.IsNullOrEmpty(SelectedProvince) || string.IsNullOrEmpty(SelectedCity))
+            if (string.IsNullOrEmpty(SelectedProvince))
             {
                 return;
             }
-            // Any missing step yields an empty county list instead of null.
+            // Any missing step, including a city that is not selected yet, yields an empty county
+            // list, so counties of another province or city are never offered.
             Country = Trees.FirstOrDefault(t=>t.Name == SelectedProvince)?.Children.FirstOrDefault(t =>t.Name==SelectedCity)?.Children.Select(t => t.Name).ToList() ?? new List<string>();
+            if (!Country.Contains(SelectedCountry))
+            {
+                SelectedCountry = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given area level by level, as deep as it can be found in Trees. An unknown
+        /// province leaves the default lists and the selection as they are.
+        /// </summary>
+        private void SelectArea(CityAreaModel area)
+        {
+            var province = FindNode(Trees, t => t.Id == area.provinceId, area.provinceName);
+            if (province == null)
+            {
+                return;
+            }
+            var city = FindNode(province.Children, t => t.Id == area.cityId, area.cityName);
+            var country = city == null
+                ? null
+                : FindNode(city.Children, t => t.Id == area.countyId, area.countyName);
+
+            // From the top down, because each setter rebuilds the lists below it and clears the
+            // names they do not contain.
+            SelectedProvince = province.Name;
+            SelectedCity = city?.Name;
+            SelectedCountry = country?.Name;
+        }
+
+        /// <summary>
+        /// Finds a node by id, which survives a rename, and falls back to the name for areas that
+        /// carry no id or an outdated one.
+        /// </summary>
+        private static NodeTree FindNode(IEnumerable<NodeTree> nodes, Func<NodeTree, bool> matchesId, string name)
+        {
+            var node = nodes.FirstOrDefault(matchesId);
+            if (node == null && !string.IsNullOrEmpty(name))
+            {
+                node = nodes.FirstOrDefault(t => t.Name == name);
+            }
+            return node;
         }
 
         protected void OnPropertyChanged(string propertyName)
